The tooltip over the seek slider only ever shows the time from the start at the pointer. Someone who wants to jump to a point two minutes before the end has to do the subtraction themselves, although the track length is already at hand when the label is made. Let the owner of the preview choose between time from the start, time left, or both together, and step through these forms with a single call. Switching during a hover should update the label at once. When the length is unusable, show the time from the start. The default label must stay as it is.

The label is written in one place. After `PreviewTime` is set from `CalculatePreviewTime(normalizedPosition, lengthMs)`, a single statement assigns `Humanizer.ToDuration` of that time to `_previewToolTip.Content`. That statement knows one form of the time, measured from the start, and nothing in it lets an owner ask for another.

The gap is that `lengthMs` is right there. It goes into the preview time calculation and is then forgotten, so the time left, which is just the length minus the preview time, never reaches the user. For seeking close to the end of a long track, that is often the number people actually want.

I want a choice of three forms: from the start, time left, and both. An enum fits better than a pair of booleans, because two flags would allow a fourth state in which nothing is shown. I make the first member `Elapsed`, so the field's default value is today's behaviour and an owner who never touches the option sees the same label as now.

Another way would be to let the owner supply a formatting delegate. That is more flexible, but every owner would then repeat the subtraction, the rounding and the handling of a missing length. Passing the form as an extra argument on each pointer move would also work, yet it is a lasting preference and not a property of one pointer event. A settable property, in the same style as the other state on this class, is the smaller and clearer shape.

A property brings one question with it: what happens when it changes while the pointer rests on the slider? If the new form only took effect at the next pointer move, a key press or click that switches it would seem to do nothing. So the setter has to rewrite the label itself, and for that it needs the length last used. I keep that in a nullable field, written at the point where the label is made.

Null in that field means no label has been made yet. In that state the refresh returns without touching `Content`, so an owner may set the form during start-up and the tooltip does not acquire a meaningless zero. The refresh never opens or closes the tooltip either; it only replaces the text, which leaves the question of visibility where it already is.

The length can be unusable. A stream may well report zero, and a double can also be NaN or infinite. Time left has no meaning then, so I fall back to the plain time from the start in all three forms. Writing the test as `!(lengthMs > 0)` catches NaN together with zero and negative values, since any ordering comparison with NaN is false. An upper check against `TimeSpan.MaxValue.TotalMilliseconds` catches infinity and matches the limit the present statement already applies to the preview time.

Rounding is the less obvious part. Take a length of 200000 ms and a pointer position that gives 50500 ms. The present statement formats 50.5 seconds, which the formatter probably shows as fifty seconds by dropping the fraction. Subtracting milliseconds directly leaves 149.5 seconds, which would be shown as 149. Put side by side, 50 and 149 add up to 199, one second short of a 200-second track, and the two halves would also tick over at different pointer positions.

To avoid that I take whole seconds from both numbers before subtracting: 200 minus 50 gives 150. With the same input the new lines therefore give the same text as today for `Elapsed`, the duration text for 150 seconds with a leading minus for `Remaining`, and both joined by a slash for `ElapsedAndRemaining`. This relies on the formatter truncating to seconds, which is likely but still worth checking; if it rounds instead, only the combined form could look one second off.

A second example covers the fallback. With a length of 0 and a preview time of 0, the present statement formats zero, and the new lines format zero as well whichever form is chosen, with no minus sign. With a length of 200000 and a preview time of 200000, time left is zero seconds and the text is a minus followed by the zero duration. I clamp the subtraction at zero, so a preview time slightly beyond the length cannot produce a negative duration with a second sign in front of it.

The guard for preview times too large for `TimeSpan.FromMilliseconds` has to survive. I carry that expression over unchanged into the formatting method, together with its comment, so the text from the start is built from exactly the same value as before. The combined form reuses that same text, so the two forms cannot disagree about the elapsed half.

Stepping through the forms deserves its own small method. A control that binds this to a click or a key would otherwise need to know the order and the number of members, and would break if another form were ever added. `CycleTimeDisplay` goes from elapsed to remaining to both and back to elapsed, and because it assigns through the property, it gets the immediate refresh without any further code. The opening comment should also mention the option, since it describes the label simply as a preview time formatted as a duration.

The combined text is wider than a single time, so the tooltip grows in that form. I leave its padding, font size and offsets alone, because the wide form is opt-in. How it sits near the ends of a narrow slider is something to look at by eye once an owner turns it on.

A test should pin the default first: without touching the option, the content equals the duration text of the preview time. Then, with a length of 200000 and a preview time of 50500, it should expect 150 seconds left and a combined text holding both parts. It should change the form after a pointer move and see new content with no second move, change it before any move and see the content still unset, and try lengths of zero and NaN in each form. Three calls to the stepping method should end where they began.

@@ -4,7 +4,8 @@
  * shifted sideways to follow the pointer. InitializeWithSlider must be called first, otherwise the
  * pointer handlers return early. Without SetThumb, the thumb width counts as 0. Entering schedules
  * opening through the timer manager, exiting hides the tooltip and removes it from the slider, and
- * ShouldShowPreview gates every open.
+ * ShouldShowPreview gates every open. TimeDisplay selects whether the label shows the time from
+ * the start (the default), the time left, or both.
  */
 using CommunityToolkit.WinUI;
 using Evtavo.Configuration;
@@ -20,6 +21,27 @@
 
 namespace Evtavo.Controls.Managers;
 
+/// <summary>
+/// The form in which the seek preview label shows the time under the pointer.
+/// </summary>
+public enum SeekPreviewTimeDisplay
+{
+    /// <summary>
+    /// Time from the start of the track.
+    /// </summary>
+    Elapsed,
+
+    /// <summary>
+    /// Time left until the end of the track, with a leading minus.
+    /// </summary>
+    Remaining,
+
+    /// <summary>
+    /// Time from the start, followed by the time left.
+    /// </summary>
+    ElapsedAndRemaining
+}
+
 public class SeekBarPreviewManager : IDisposable
 {
     private readonly SeekBarService _seekBarService;
@@ -33,6 +55,11 @@
     private Thumb? _thumb;
     private bool _shouldShowPreview;
     private double _previewTime;
+    /// <summary>
+    /// Track length used for the latest label, or null while no label has been made yet.
+    /// </summary>
+    private double? _previewLengthMs;
+    private SeekPreviewTimeDisplay _timeDisplay = SeekPreviewTimeDisplay.Elapsed;
     private bool _disposed;
 
     public bool ShouldShowPreview
@@ -69,6 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// Form of the time in the label. When the track length is unusable, the label shows the time
+    /// from the start whatever is selected here.
+    /// </summary>
+    public SeekPreviewTimeDisplay TimeDisplay
+    {
+        get => _timeDisplay;
+        // Rewrites an existing label at once, so a switch during a hover does not wait for the
+        // next pointer move. It neither opens nor hides the tooltip.
+        set
+        {
+            if (_timeDisplay != value)
+            {
+                _timeDisplay = value;
+                RefreshPreviewLabel();
+            }
+        }
+    }
+
     public event EventHandler<bool>? ShouldShowPreviewChanged;
 
     public SeekBarPreviewManager(SeekBarService seekBarService, SeekBarTimerManager timerManager)
@@ -100,6 +146,19 @@
     public void SetThumb(Thumb thumb)
     {
         _thumb = thumb;
+    }
+
+    /// <summary>
+    /// Steps to the next form of the label: elapsed, remaining, both, then elapsed again.
+    /// </summary>
+    public void CycleTimeDisplay()
+    {
+        TimeDisplay = TimeDisplay switch
+        {
+            SeekPreviewTimeDisplay.Elapsed => SeekPreviewTimeDisplay.Remaining,
+            SeekPreviewTimeDisplay.Remaining => SeekPreviewTimeDisplay.ElapsedAndRemaining,
+            _ => SeekPreviewTimeDisplay.Elapsed
+        };
     }
 
     public void OnPointerEntered()
@@ -208,8 +267,54 @@
             
         PreviewTime = _seekBarService.CalculatePreviewTime(normalizedPosition, lengthMs);
         
+        _previewLengthMs = lengthMs;
+        RefreshPreviewLabel();
+    }
+
+    private void RefreshPreviewLabel()
+    {
+        // Before the first pointer move there is no time to show.
+        if (_previewLengthMs == null)
+        {
+            return;
+        }
+
+        _previewToolTip.Content = FormatPreviewLabel();
+    }
+
+    private string FormatPreviewLabel()
+    {
         // Values too large for TimeSpan.FromMilliseconds fall back to 0.
-        _previewToolTip.Content = Humanizer.ToDuration(TimeSpan.FromMilliseconds(PreviewTime < TimeSpan.MaxValue.TotalMilliseconds ? PreviewTime : 0));
+        var elapsedText = Humanizer.ToDuration(TimeSpan.FromMilliseconds(PreviewTime < TimeSpan.MaxValue.TotalMilliseconds ? PreviewTime : 0));
+
+        if (TimeDisplay == SeekPreviewTimeDisplay.Elapsed || GetRemainingTime() is not { } remaining)
+        {
+            return elapsedText;
+        }
+
+        var remainingText = $"-{Humanizer.ToDuration(remaining)}";
+        return TimeDisplay == SeekPreviewTimeDisplay.Remaining
+            ? remainingText
+            : $"{elapsedText} / {remainingText}";
+    }
+
+    /// <summary>
+    /// Time left after the previewed position, or null when the track length is unusable.
+    /// </summary>
+    private TimeSpan? GetRemainingTime()
+    {
+        // The negated comparison also rejects NaN.
+        if (_previewLengthMs is not { } lengthMs ||
+            !(lengthMs > 0) ||
+            lengthMs >= TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            return null;
+        }
+
+        // Whole seconds are subtracted so that both times add up to the track length. For example,
+        // 50500 of 200000 gives 50 s and 150 s, not 50 s and 149.5 s.
+        var remainingSeconds = Math.Floor(lengthMs / 1000) - Math.Floor(PreviewTime / 1000);
+        return TimeSpan.FromSeconds(Math.Max(0, remainingSeconds));
     }
 
     private void HidePreview()
